MessageBox records that it has been disposed in two separate fields, and Dispose tests one of them while the documentation says that SendMessage relies on the other. A reader has to work out that both always change together before trusting the clean-up. Let a single piece of state say whether the box is disposed, with Dispose behaving exactly as it does today, including when it is called twice.

Dispose currently sets two fields to null, steamNetworkingService and steamNetworking. The first is tested at the top of Dispose so that the handler is detached only once. The second is, by its own comment, how SendMessage detects a disposed box. Both therefore express the same fact. The service field has no comment of its own, so nothing at its declaration says that a null there also means disposed. The assignment to steamNetworking and the call to messages.Clear sit outside the null check, so they run again on every further call although they have nothing left to do.

I want steamNetworking to be the only marker, because it already has that documented role for SendMessage. Dispose can test it first and return when it is null. The service reference then never needs to be cleared, so it can be readonly, and the compiler guarantees that it stays the object that was subscribed to. The opposite choice, keeping the service field as the marker, would mean changing the check in SendMessage as well. A separate boolean would only add a third piece of state to keep in step.

Two calls in a row show that the result is the same. On the first call under the present code, steamNetworkingService is not null, so the handler is detached, both fields become null and the queue is cleared. On the second call the check fails, null is assigned over null and an empty queue is cleared. Under the new code the first call finds steamNetworking set, detaches the handler, sets steamNetworking to null and clears the queue. The second call finds null and returns at once. In both versions the handler is detached once and the queue ends up empty.

This relies on every constructed box starting with both fields set. The constructor has to reject a null endpoint and a missing service for that to hold, and it has to be the only place that assigns the service, or readonly will not compile. Both points need checking there. The order inside Dispose matters too: detaching has to stay ahead of clearing, so that no message is queued after the queue has been emptied. If detaching were to throw, steamNetworking would still be set and a later Dispose would try again, just as the service field allows now. One small difference is that a disposed box keeps its reference to the service. That matters only if somebody holds on to the box, and no caller can observe it.

Callers need no change, since GameInterface and the session tests simply call Dispose with no arguments. A test should dispose a box twice and expect no exception, then check that TryReceiveMessage returns false even if a message was waiting before the first call. It should also check that SendMessage on that box still throws ObjectDisposedException. The comments on both fields should state their roles, so that the single marker is clear from the declarations.

@@ -31,11 +31,15 @@
         private readonly Queue<KeyValuePair<SteamID, IMessage>> messages = new Queue<KeyValuePair<SteamID, IMessage>>();
 
         /// <summary>
-        /// Set to null by Dispose, which is how SendMessage detects a disposed box.
+        /// The endpoint this box sends on and receives for. Null means that the box is disposed:
+        /// Dispose clears it, and both SendMessage and Dispose test it.
         /// </summary>
         private SteamNetworking steamNetworking;
 
-        private ISteamNetworkingService steamNetworkingService;
+        /// <summary>
+        /// The source of MessageReceived, which this box is subscribed to until Dispose.
+        /// </summary>
+        private readonly ISteamNetworkingService steamNetworkingService;
 
         public MessageBox(SteamNetworking steamNetworking)
         {
@@ -94,14 +98,14 @@
 
         public void Dispose()
         {
-            if (this.steamNetworkingService != null)
+            if (this.steamNetworking == null)
             {
-                // Unsubscribing first stops further enqueues; the null checks let a second Dispose
-                // do nothing harmful.
-                this.steamNetworkingService.MessageReceived -= this.SteamNetworkingService_MessageReceived;
-                this.steamNetworkingService = null;
+                // Already disposed: the handler is detached and the queue has been cleared.
+                return;
             }
 
+            // Unsubscribing first stops further enqueues before the queue is cleared.
+            this.steamNetworkingService.MessageReceived -= this.SteamNetworkingService_MessageReceived;
             this.steamNetworking = null;
             this.messages.Clear();
         }
